When converting a connection fails partway, for example because two operations share the same Guid, the caller is left with half a result. The member map it passed in already holds numbers for that connection's members, and the member map provider already knows those members, although no connection data came back. Trying again with the same map then fails on the first member, whatever was put right in between. A failed conversion step should leave the caller's map and the provider as they were. Successful conversions must give the same result as today.

Convert takes a memberIdMap that belongs to the caller and treats it as its own working storage. The first pass over connection.Members adds every member's number straight into it, and the second pass calls memberMapProvider.RegisterMember for each member as soon as its beam is built. Operations and loads are converted only after that, so both outside effects happen while much of the work that can fail is still ahead.

One such failure is already written down in the code: a duplicate operation Guid makes Dictionary.Add throw in the operation numbering pass. The member, operation and load converters can probably throw too, for instance on a reference they cannot resolve. In each of these cases the caller gets an exception and no ConnData, yet its map describes members of a connection that does not exist, and so does the provider unless the very first member failed to convert.

Take a connection with members A and B and two operations that share one Guid, an empty memberIdMap, and a generator that hands out 1 and 2. Today the exception leaves the map as A to 1 and B to 2, with both members registered. If the caller repairs the operations and calls again with the same map, memberIdMap.Add throws on A, so the second error concerns a member that was never wrong. With the work staged, the map is still empty after the first failure and nothing is registered. The second call goes through, giving A and B 3 and 4 if the same generator is used.

The cause is the order of things, so I want the conversion to run on a private map and hand over its results at the end. The alternative is to keep writing directly and undo it in a catch block. Removing map entries would be easy, but the only provider call used here is RegisterMember, and I know of no counterpart that takes a registration back. Deferring the registration avoids needing one.

The private map has to start as a copy of the caller's map, not empty. ConnectionConverter is handed its map from outside, and that map may already hold members from earlier work. Today the converters can look those up, and a member Guid that is already present makes Add throw. A copy keeps both behaviours: with C at 7 in the map, a connection containing C still fails on the numbering pass, and one containing A and B ends with C, A and B all present.

Everything that receives memberIdMap now has to receive the staged map instead: the operation converter factory, each MemberConverter and LoadEffectsConverter. Missing one would give that converter a map without this connection's members, which is worse than the present fault. The factory gets its map before any of this connection's numbers are in it, just as it does now, and that still works because the same instance is filled afterwards. The comment there speaks only of the operation map, so I will make it cover both.

For the handover I register the members first and write the map second. Registration is the step more likely to throw, and in this order a failure there still leaves the caller's map alone. It can leave some members registered, which I cannot prevent from here, so the doc comment should promise only what holds for conversion steps. When writing the map I copy every staged entry, not just those of connection.Members. A converter that holds the map may add entries of its own, and today the caller would receive them. Entries that were there before are written back with the value they had, unless a converter changed it, which would also reach the caller today.

Registration now happens after the operations and loads have been converted instead of during the member pass. The factory, MemberConverter and the load conversion are not given memberMapProvider, so they should not depend on members being registered earlier. It is still worth checking that no implementation of the cross-section, material or fastener provider leans on the member map behind the scenes. The order of registrations among the members and the numbers passed stay the same.

Numbers drawn from idGenerator before a failure remain used up. I leave that alone: a gap in the numbering does not block a retry, and the generator is only ever asked for the next number here. Callers that pass a map, a generator and the set of user-added operations keep the same signature, and after a normal return they find the map filled as before.

A test should convert a connection with a repeated operation Guid and a map that already holds one unrelated entry, then assert that the exception still surfaces, that the map holds only that entry and that the provider saw no registration. A second call with the operations corrected and the same map should succeed. A plain successful conversion should check that each member's number in the map matches both its key in Beams and the number it was registered under.

@@ -3,8 +3,10 @@
  * operations through the shared IdGenerator, turns each member into a beam and each operation into
  * a command, and then adds the forces and loads. Members and operations are numbered in a first
  * pass and converted in a second, so every converter sees complete Guid-to-number maps. The
- * caller's memberIdMap is filled here and stays filled after the call. Each member is also
- * registered with the member map provider under its new number.
+ * caller's memberIdMap and the member map provider are updated only after the whole connection has
+ * been converted: the map then holds the number of every member and stays filled after the call,
+ * and the provider has each member registered under that number. When a conversion step throws,
+ * both are left as they were.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Data;
@@ -41,15 +43,22 @@
     /// idGenerator supplies the connection, member and operation numbers. Only operations whose Id
     /// appears in userAddedOperationIds get Imported = false; every other operation is flagged as
     /// imported.
+    /// memberIdMap may already hold members; they are visible to the converters and are kept. The
+    /// numbers of this connection's members are written to it at the very end, so an exception
+    /// from a conversion step leaves it unchanged and the same map can be used for another attempt.
     /// </summary>
     public ConnData Convert(PrideZa.DataModel.Connection.Connection connection, IdGenerator idGenerator, IDictionary<Guid, int> memberIdMap, IReadOnlySet<Guid> userAddedOperationIds, CodeEditionData? codeEditions = null)
     {
+        // All conversion steps work on this copy. The caller's map is not touched until every
+        // step has succeeded.
+        var stagedMemberIdMap = new Dictionary<Guid, int>(memberIdMap);
         var workPlaneIdMap = new Dictionary<Guid, int>();
         var operationIdMap = new Dictionary<Guid, int>();
 
-        // The factory receives the operation map while it is still empty. Numbers added to it
-        // later in this method are visible to it because the same dictionary instance is shared.
-        var operationConverterFactory = new OperationConverterFactory(memberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider);
+        // The factory receives the member and operation maps before this connection's numbers are
+        // in them. Numbers added later in this method are visible to it because the same
+        // dictionary instances are shared.
+        var operationConverterFactory = new OperationConverterFactory(stagedMemberIdMap, workPlaneIdMap, operationIdMap, materialProvider, fastenerProvider, crossSectionProvider);
 
         var conData = ConnData.Default;
 
@@ -71,27 +80,24 @@
         conData.Header.CreateCodeDependentDataDefault();
 
         // First pass: every member gets its number before any member is converted. This way
-        // MemberConverter, which is handed memberIdMap, can look up members that come later in the
-        // list.
+        // MemberConverter, which is handed stagedMemberIdMap, can look up members that come later
+        // in the list.
         foreach (var member in connection.Members)
-            memberIdMap.Add(member.Id, idGenerator.GetNextMemberId());
+            stagedMemberIdMap.Add(member.Id, idGenerator.GetNextMemberId());
 
         foreach (var member in connection.Members)
         {
-            var memberId = memberIdMap[member.Id];
+            var memberId = stagedMemberIdMap[member.Id];
 
-            var memberConverter = new MemberConverter(crossSectionProvider, memberIdMap);
+            var memberConverter = new MemberConverter(crossSectionProvider, stagedMemberIdMap);
             var beamData = memberConverter.Convert(member, memberId);
-
-            // Registration uses the numeric id, so the provider can map a beam back to its
-            // data-contract member.
-            memberMapProvider.RegisterMember(memberId, member);
 
             conData.Beams.Add(memberId, beamData);
         }
 
         // The operations are numbered in a separate pass for the same reason as the members. A
-        // duplicate operation Guid makes Dictionary.Add throw here.
+        // duplicate operation Guid makes Dictionary.Add throw here, before any member of this
+        // connection has been published.
         foreach (var operation in connection.Operations)
             operationIdMap.Add(operation.Id, idGenerator.GetNextOperationId());
 
@@ -105,11 +111,29 @@
             conData.OpCommands.Add(operationId, operationData);
         }
 
-        // Loads are converted last so they can use the now complete memberIdMap.
-        var (loadEffects, forcesData) = LoadEffectsConverter.Convert(connection, idGenerator, memberIdMap);
+        // Loads are converted last so they can use the now complete stagedMemberIdMap.
+        var (loadEffects, forcesData) = LoadEffectsConverter.Convert(connection, idGenerator, stagedMemberIdMap);
         forcesData.ForEach(f => conData.Forces.Add(f.Id, f));
         loadEffects.ForEach(l => conData.Loads.Add(l.Id, l));
 
+        // Nothing is left to convert, so the members can be handed over.
+        PublishMembers(connection, stagedMemberIdMap, memberIdMap);
+
         return conData;
     }
+
+    /// <summary>
+    /// Registers the converted members and copies their numbers to the caller's map. The map is
+    /// written last, so it also stays unchanged when a registration throws.
+    /// </summary>
+    private void PublishMembers(PrideZa.DataModel.Connection.Connection connection, Dictionary<Guid, int> stagedMemberIdMap, IDictionary<Guid, int> memberIdMap)
+    {
+        // Registration uses the numeric id, so the provider can map a beam back to its
+        // data-contract member.
+        foreach (var member in connection.Members)
+            memberMapProvider.RegisterMember(stagedMemberIdMap[member.Id], member);
+
+        foreach (var entry in stagedMemberIdMap)
+            memberIdMap[entry.Key] = entry.Value;
+    }
 }
